The searchable collection can only filter on one property of its items, fixed when the collection is created. Text that appears only in another property finds nothing: a view over key/value pairs that searches the key hides a setting whose value the user typed exactly. Let whoever creates the collection name further properties to search, and keep an item when any one of them contains the filter text, ignoring case as now. Any misspelt name must fail at creation with the present error. Collections created with a single property must give exactly the results they give today.

The constructor takes one property name, resolves it through GetProperty and keeps the single PropertyInfo in _searchPropertyInfo. The FilterText setter then reads that one property for every item and keeps the item if the lowered string contains the lowered filter. The limit is therefore structural: there is one slot for a property, and nothing a caller passes can widen the search. Anyone who wants to match on two properties has no way to say so.

That matters most for the kind of item this class is used with. The bank details editor builds its settings views over string key/value pairs and passes one property name, probably the key. A pair has exactly two things a person might type, and a search that sees only one of them looks broken when the text is plainly there in the other column.

Take a pair with Key "Currency" and Value "EUR", in a collection created with "Key". Setting FilterText to "eur" today compares "currency" with "eur", finds no match and drops the pair. With "Value" named as a further property, the first comparison still fails, the second compares "eur" with "eur", and the pair stays. Setting "curr" keeps the pair in both cases, and in the new form the second property is not even read, because __MatchesFilter returns at the first hit.

I want the extra names to come in through the existing constructor as a trailing params array. A call with two arguments still compiles and simply gets an empty array, so the searched set is the one property it named. A separate constructor would need its own lookup or some chaining for no gain. Keeping property as its own required parameter also means nobody can create a collection that searches nothing, which a bare list of names would allow.

Two other routes look tempting and I reject both. Searching every public property by default would need no new argument, but it would change the results of the existing settings views without their asking. Joining the values into one string and searching that would keep the lambda short, yet it invents matches across the seam: "Currency" followed by "EUR" contains "yeu", which neither property does. Testing each value on its own avoids that, and it fits the request that one property should contain the text.

The lookup keeps its place and its failure. The loop goes over the first name and then the additional ones, and any name GetProperty cannot find throws the same NullReferenceException with "Incorrect property name". A typo in the third name should be as loud as a typo in the first, and it should surface at creation, not on the first keystroke in a search box. Passing a null array explicitly makes Concat throw at creation too, which I consider acceptable for a plainly wrong call.

Null values need some care. At present an item whose property is null never matches, even for an empty filter, while any non-null value matches an empty filter because every string contains the empty one. I keep that rule per property: a null value is skipped and the next property gets its turn. A pair with Key "Branch" and a null Value, searched on both, stays for an empty filter thanks to its key. Searched on the value alone it still drops out, as it does now. So an item disappears under an empty filter only when every searched property is null, and the comment has to say that.

With a single property the helper performs the same read, the same null check and the same lowered Contains as the lambda does today. I pass the filter text through and lower it inside the helper, so it is still touched only once a non-null value has been read. The setter goes on storing the text first and raising its notification for "_searchField" last. That name does not match FilterText, but changing what subscribers receive is a separate matter and I leave it alone. The cost is at most one reflection read per searched property per item, which should be fine for lists the size of a settings view.

Tests should pin the single-property case first: the "eur" filter on "Key" alone still yields an empty collection. Then the two-property case should keep the pair for "eur" and for "curr", and drop it for "yeu". I would add the null value with an empty filter in both forms, and a collection created with a valid first name and a misspelt second one, expecting the exception from the constructor. The comment above the class should mention the wider search as well, since that is where someone choosing constructor arguments is likely to look.

@@ -8,22 +8,31 @@
 namespace App.Data5;
 
 /* A generic class that wraps an IEnumerable<T> in an ObservableCollection<T> and provides various methods.
+ * The collection can be filtered by text on one or more properties of its items; an item is kept when any
+ * of the searched properties contains the text.
  */
 public class SearchableCollection<TDataType> : INotifyPropertyChanged
 {
-    public SearchableCollection(IEnumerable<TDataType> items, string property)
+    // property is always searched; additionalProperties names further properties to search as well.
+    public SearchableCollection(IEnumerable<TDataType> items, string property,
+        params string[] additionalProperties)
     {
         // The filter starts empty, so FilterText reads as an empty string before any search is
         // set.
         _lastSearchField = string.Empty;
         
         var tempType = typeof (TDataType);
-        // The property is looked up once by name; a misspelt name fails here rather than at every
+        // Each property is looked up once by name; a misspelt name fails here rather than at every
         // search.
-        _searchPropertyInfo = tempType.GetProperty(property);
-        if (_searchPropertyInfo == null) // Не правильное имя свойство 
+        _searchPropertyInfos = new List<PropertyInfo>();
+        foreach (var name in new[] { property }.Concat(additionalProperties))
         {
-            throw new NullReferenceException("Incorrect property name");
+            var propertyInfo = tempType.GetProperty(name);
+            if (propertyInfo == null) // Не правильное имя свойство 
+            {
+                throw new NullReferenceException("Incorrect property name");
+            }
+            _searchPropertyInfos.Add(propertyInfo);
         }
         _list = items;
     }
@@ -59,21 +68,32 @@
         set
         {
             _lastSearchField = value; // Значение фильтра
-            // Each filter rebuilds the whole collection from the source list, matching
-            // case-insensitively on the property's ToString; items whose property is null never
-            // match.
-            Items = new ObservableCollection<TDataType>(_list.Where(item => 
-            {
-                // Считываем значение свойства по его имени
-                var tempValue = _searchPropertyInfo.GetValue(item, null);
-                // An empty filter matches every non-null value, since every string contains "".
-                return tempValue != null && tempValue.ToString().ToLower().Contains(value.ToLower()); // Ищем совпадения
-            }));
+            // Each filter rebuilds the whole collection from the source list, keeping the items
+            // that match on at least one searched property.
+            Items = new ObservableCollection<TDataType>(_list.Where(item => __MatchesFilter(item, value)));
             this.__OnPropertyChanged("_searchField");
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Matches case-insensitively on the ToString of each searched property in turn. The values are
+    // compared one by one, so text never matches across the border between two properties.
+    private bool __MatchesFilter(TDataType item, string text)
+    {
+        foreach (var propertyInfo in _searchPropertyInfos)
+        {
+            // Считываем значение свойства по его имени
+            var tempValue = propertyInfo.GetValue(item, null);
+            // A null value never matches. An empty text matches every non-null value, since every
+            // string contains "", so it drops only items whose searched properties are all null.
+            if (tempValue != null && tempValue.ToString().ToLower().Contains(text.ToLower())) // Ищем совпадения
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void __OnPropertyChanged(string propertyName = "")
     {
@@ -86,5 +106,5 @@
         private IEnumerable<TDataType> _list;
         private ObservableCollection<TDataType> _filterList;
         private string _lastSearchField;
-        private PropertyInfo _searchPropertyInfo;
+        private List<PropertyInfo> _searchPropertyInfos;
 }
